The screenshot tests depend on state left behind by other tests and earlier runs. The capture test predicts a file name that carries the date, computed before the capture runs, so a run that crosses midnight looks for the wrong file. It also assumes the ImageID count starts at zero, though PlayerPrefs keys are shared between tests. The ScreenShot test takes the newest of whatever files sit in its folder. The ScreenShot2 test checks the size of only one arbitrary file. These tests should pass in any order and on any day, and should check every file a capture writes.

The header of this file says outright that some tests share PlayerPrefs keys and folders on disk, and that World runs tests one at a time. Running tests one at a time stops them from clashing while they run. It does nothing about what one test leaves for the next. xUnit does not promise an order for the facts in a class, so any test that reads a shared key or a shared folder without first setting it is really testing whatever ran before it. Three tests here handle screenshots, and each has a weak spot of this kind.

The capture test is the clearest case. It builds the expected path from DateTime.Now right after the first frame, deletes that one path, calls captureScreenshot, steps a frame and then reads the PNG at that path. The script that writes the file probably takes its own date when it saves or moves the file, which happens later. If the clock passes midnight in between, the test has deleted and then looks for yesterday's name while the file sits under today's. PngSize then fails on a missing file, even though the script did nothing wrong. For example, a test started at 23:59:59.99 computes a name ending in one day's date. The capture a frame later writes a name ending in the next day's date. Under the new lines both names are built from the same starting time, one with a day added, and both are deleted before the capture. After the frame the test requires that exactly one of them exists and checks the size of that one. Taking the date a second time after the capture would also work. Keeping both candidates from one starting time is simpler, and it lets the pre-delete cover both names.

The same test asserts that ImageID reads 1 straight after captureScreenshot, and its path is hard-coded with Screenshot__1. The 1 and the name together suggest that Capture probably counts up from the stored value instead of writing a constant. If World does not clear PlayerPrefs between tests, and the header's remark makes that likely, then an earlier screenshot test that raised ImageID would make this test see 2 and look for the wrong file. Whether World clears PlayerPrefs still has to be checked, but pinning the key to zero at the start costs nothing either way. If World already resets it, or if Capture writes 1 regardless, the pin changes nothing. The existing comment "ImageID is set to 1 at once" stays true.

ScreenShot2's expected names "1.png" and "2.png" have the same shape. They probably come from the same counter, so that test pins ImageID as well. To keep one explanation and one key name, I put the pin in a small static helper at the end of the class and give it a comment that says why it exists. I considered putting the reset in World, which would cover every test. But the file defines World elsewhere, and the change should stay inside this class.

In the ScreenShot test, the file under check is picked by ordering every "21February*" file in the folder by LastWriteTime and taking the last. The test then asserts that this file is no older than the start time less one second. That rules out a stale file being taken for a fresh one, but it is loose in two ways. A capture that wrote two files would still pass, because only the newest is looked at. Files from earlier runs also pile up in the folder, and ties in write time make the pick depend on the order of a sort over equal keys. The new lines clear the script's own "21February*" files from the folder before the capture, if the folder exists, and then require exactly one such file afterwards with Assert.Single. The start-time check and its comment about timestamp resolution stay, so no assertion is lost. The comment that justified taking the newest file now reads that the folder is cleared so one file must be left.

Deleting those files is safe for the same reason the capture test already deletes its expected path. The folder and the prefix belong to the script under test, and only test runs fill them. I check folder.Exists before listing, because DirectoryInfo.GetFiles throws on a missing directory. On a machine that has never run the test, the script probably creates the folder during the first Engine.Step, but the guard means the cleanup cannot fail either way. The later GetFiles call goes to disk again, so it sees the new file even if the folder did not exist when the DirectoryInfo was created.

ScreenShot2's size check reads dcim.GetFiles()[0]. GetFiles makes no promise about order, so this checks whichever file the file system lists first, and the other capture could have any size without the test noticing. The new line uses Assert.All over every file in DCIM, so both captures must be 854×480. I keep GetFiles() without a pattern, as the old line had it. That way the check covers at least what it covered before, and it fails if anything unexpected of the wrong size shows up in the fresh folder.

I also weighed tightening the ScreenShot name check. EndsWith(ImageID + ".png") would also accept a name ending in "11.png" when ImageID is 1. The part of the name before the number is not fixed by anything in these tests, though, and guessing its format would make the test brittle. Requiring exactly one fresh file already closes most of that gap, so the name check stays as it is.

A few edge cases need care. Assert.Single over names.Where(File.Exists) fails if neither name exists, which is the old failure of a missing file reported more clearly. It also fails if both exist, which cannot happen after both were deleted unless the script wrote two files. That would be a real fault worth catching. The Where call takes File.Exists as a method group, which resolves because File.Exists has only the one-argument form. The local function Moved sits inside the test method, as Shown already does in the scene test, so the file's style holds.

To sum up what the tests now pin down: the capture test passes whatever value ImageID held before it and whether or not the date changes during it. The ScreenShot test fails if a capture writes no file, more than one file, or a stale one. The ScreenShot2 test fails if either of its two captures has the wrong size, or if either comes out under a number other than 1 or 2 because of a leftover count.

The header comment grows by a sentence saying that the screenshot tests start the ImageID count from zero and clear or single out their own files. Without it, the remark about shared keys reads as if the tests still lean on order. No test is removed, no range is widened and no expected value changes. Every assertion that stood before still stands, and the new ones sit beside it.

@@ -3,7 +3,8 @@
  * wires its fields and advances whole frames, then checks the component's visible effect. Timings
  * are checked with ranges, or at points a frame or more from a change, because Run rounds to whole
  * 1/30 s frames. Some tests share PlayerPrefs keys and folders on disk, and World runs tests one
- * at a time.
+ * at a time. The screenshot tests therefore start the ImageID count from zero and clear or single
+ * out their own files, so neither test order nor earlier runs change what they see.
  */
 using System;
 using System.Collections;
@@ -216,12 +217,18 @@
 
     [Fact]
     public void CaptureMovesItsScreenshotAndHidesTheCanvasesForTwoSeconds() {
+        ResetImageId();
         var capture = Make("manager").AddComponent<Capture>();
         capture.HideCanvasElements = Make("Canvas");
         capture.HideBackButtonCanvas = Make("BackButtonCanvas");
         Engine.Step(Frame);
-        var moved = "/mnt/sdcard/1952/Screenshot__1" + DateTime.Now.ToString("__yyyy-MM-dd") + ".png";
-        File.Delete(moved);
+        // The file name carries the date, which can change at midnight between this line and the
+        // capture, so the names for this day and the next are both cleared now and the one that
+        // appears is checked.
+        string Moved(DateTime day) => "/mnt/sdcard/1952/Screenshot__1" + day.ToString("__yyyy-MM-dd") + ".png";
+        var today = DateTime.Now;
+        var names = new[] { Moved(today), Moved(today.AddDays(1)) };
+        foreach (var name in names) File.Delete(name);
 
         // ImageID is set to 1 at once. The next frame hides both canvases and writes an 854×480
         // file, and the canvases return 2 s later.
@@ -229,6 +236,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ImageID"));
         Engine.Step(Frame);
         Assert.False(capture.HideCanvasElements.activeSelf || capture.HideBackButtonCanvas.activeSelf);
+        // Exactly one of the two names is written.
+        var moved = Assert.Single(names.Where(File.Exists));
         Assert.Equal((854, 480), PngSize(moved));
         Run(2);
         Assert.True(capture.HideCanvasElements.activeSelf && capture.HideBackButtonCanvas.activeSelf);
@@ -240,6 +249,11 @@
         Make("Main Camera").AddComponent<Camera>();
         var shot = Make("shooter").AddComponent<ScreenShot>();
         Engine.Step(Frame);
+        // Files from earlier runs are cleared first, so the capture has to leave exactly one file
+        // behind and an old file can never be taken for it.
+        var folder = new DirectoryInfo("/mnt/sdcard/21st_February");
+        if (folder.Exists)
+            foreach (var old in folder.GetFiles("21February*")) old.Delete();
         // One second is taken off so that timestamp resolution cannot make a fresh file look older
         // than the start.
         var started = DateTime.Now.AddSeconds(-1);
@@ -253,9 +267,8 @@
         Engine.Step(Frame);
         Assert.True(hiddenDuring);
         Assert.True(canvas.enabled);
-        // The newest matching file is taken because the folder can hold files from earlier runs.
-        var written = new DirectoryInfo("/mnt/sdcard/21st_February").GetFiles("21February*")
-            .OrderBy(f => f.LastWriteTime).Last();
+        // The folder was cleared before the capture, so exactly one matching file must be there.
+        var written = Assert.Single(folder.GetFiles("21February*"));
         Assert.True(written.LastWriteTime >= started);
         Assert.EndsWith(PlayerPrefs.GetInt("ImageID") + ".png", written.Name);
         Assert.Equal((854, 480), PngSize(written.FullName));
@@ -263,6 +276,7 @@
 
     [Fact]
     public void ScreenShot2WritesEachCaptureIntoDcimFourFoldersUp() {
+        ResetImageId();
         var shot = Make("shooter").AddComponent<ScreenShot2>();
         Engine.Step(Frame);
         for (int i = 0; i < 2; i++) {
@@ -273,7 +287,8 @@
         // [^5..] keeps the last five characters, such as "1.png".
         var dcim = new DirectoryInfo(Path.GetFullPath(Path.Combine(Application.persistentDataPath, "../../../../DCIM")));
         Assert.Equal(new[] { "1.png", "2.png" }, dcim.GetFiles("21February*").Select(f => f.Name[^5..]).OrderBy(n => n));
-        Assert.Equal((854, 480), PngSize(dcim.GetFiles()[0].FullName));
+        // GetFiles gives no order, so every capture is checked rather than whichever comes first.
+        Assert.All(dcim.GetFiles(), f => Assert.Equal((854, 480), PngSize(f.FullName)));
     }
 
     [Fact]
@@ -286,4 +301,8 @@
         Engine.Step(Frame);
         Assert.False(Engine.Running);
     }
+
+    // The screenshot scripts count their images in the ImageID key, which can outlive a test, so
+    // a test that checks the count or the numbered file names starts it from zero.
+    static void ResetImageId() => PlayerPrefs.SetInt("ImageID", 0);
 }
